The integer decoder spells out the same step by hand for every bit: decode it against the table entry at hp, then append it to hp. The step is repeated for the sign, each prefix bit and the magnitude loop, and the loop updates hp in a different form from the rest. State this step once, so that hp cannot drift out of step, with every decoded value and return value unchanged.

EditActivator decodes each bit by passing syncObjectMap[hp] to AssemblyDictionary.CheckPlugin and then folding the result into hp. That pair of statements is written out for the sign bit, for the first prefix bit and at four further nesting levels, and once more inside the magnitude loop. The two halves belong together: if one copy loses its hp update, or gets it slightly wrong, every later bit adapts the wrong table entry and the decoded number is silently wrong. The repetition also pads the nested ifs, which makes the range selection harder to read.

The copies are not quite identical. The sign and prefix bits use (hp << 1) | z, while the loop uses ((hp << 1) & 511) | (hp & 256) | z. At first sight that suggests two helpers or a flag, but the loop's form already covers both. While hp is below 256, doubling it stays below 512, so the first mask removes nothing, and hp & 256 is zero. The masked form is then exactly the plain shift. The sign and at most five prefix bits take hp from 1 to no more than 127, so those steps are always in that range. The reverse would not work: the plain shift in the loop would soon run past the 512-byte table.

So I put the decode and the masked update into one private helper, DecodeBit, which takes hp by ref and returns the bit. The sign, the prefix bits and the loop all call it. The explanation of the masks moves there too, since that is where the rule now lives, and it gains a remark on why the same expression is safe for small hp. I considered replacing the nested ifs with a loop over a table of bit counts and offsets, but that reshapes the range selection as well, and it is a separate question from the repeated step. The nesting and the values it assigns stay as they are.

Two inputs show the equivalence. With a sign bit of 0 and a first prefix bit of 1, hp goes 1, 2, 5 today; under the masked form the second step is (4 & 511) | 0 | 1, which is also 5. In the loop, hp 300 with a bit of 1 gives 88 | 256 | 1, which is 345, both before and after, because the expression is the same one.

The order of work matters as well, because CheckPlugin receives the table byte by ref and probably adapts it. The helper indexes with the old hp and changes it only after the call, just as each copy does now. A test should decode a fixed input that reaches every prefix length, including the 32-bit range, and compare both the numbers and the final table contents, since a wrong context index would show up there first. A negative zero belongs in it too, to pin the return value of 1.

@@ -15,10 +15,8 @@
             // hp starts at 1, so every bit appended by shifting leaves a leading 1, and each
             // decoding path so far maps to its own table index.
             int hp = 1;
-            int y = AssemblyDictionary.CheckPlugin(uriDisposed, ref syncObjectMap[hp]);
-            hp = (hp << 1) | y;
-            int z = AssemblyDictionary.CheckPlugin(uriDisposed, ref syncObjectMap[hp]);
-            hp = (hp << 1) | z;
+            int y = DecodeBit(uriDisposed, syncObjectMap, ref hp);
+            int z = DecodeBit(uriDisposed, syncObjectMap, ref hp);
             int LeftBits;
             int BaseMask;
             // Prefix bits choose the range. 0 gives 0 to 3, 10 gives 4 to 19, and 110 gives 20 to
@@ -26,20 +24,16 @@
             // 4436.
             if (z != 0)
             {
-                z = AssemblyDictionary.CheckPlugin(uriDisposed, ref syncObjectMap[hp]);
-                hp = (hp << 1) | z;
+                z = DecodeBit(uriDisposed, syncObjectMap, ref hp);
                 if (z != 0)
                 {
-                    z = AssemblyDictionary.CheckPlugin(uriDisposed, ref syncObjectMap[hp]);
-                    hp = (hp << 1) | z;
+                    z = DecodeBit(uriDisposed, syncObjectMap, ref hp);
                     if (z != 0)
                     {
-                        z = AssemblyDictionary.CheckPlugin(uriDisposed, ref syncObjectMap[hp]);
-                        hp = (hp << 1) | z;
+                        z = DecodeBit(uriDisposed, syncObjectMap, ref hp);
                         if (z != 0)
                         {
-                            z = AssemblyDictionary.CheckPlugin(uriDisposed, ref syncObjectMap[hp]);
-                            hp = (hp << 1) | z;
+                            z = DecodeBit(uriDisposed, syncObjectMap, ref hp);
                             if (z != 0)
                             {
                                 LeftBits = 32;
@@ -78,11 +72,7 @@
             int currentNodevar = 0;
             for (int i = 0; i < LeftBits; i++)
             {
-                z = AssemblyDictionary.CheckPlugin(uriDisposed, ref syncObjectMap[hp]);
-                // Before this loop hp is at most 255. Masking with 511 and keeping bit 8 once it
-                // is set holds hp within 256 to 511, inside the 512-byte table. For example, hp
-                // 300 becomes (600 & 511) | 256 = 344, then the new bit is ORed in.
-                hp = ((hp << 1) & 511) | (hp & 256) | z;
+                z = DecodeBit(uriDisposed, syncObjectMap, ref hp);
                 currentNodevar = (currentNodevar << 1) | z;
             }
 
@@ -100,5 +90,16 @@
 
             return 1;
         }
+
+        // Decodes one bit with the table entry at hp as its context, then appends the bit to hp.
+        // While hp is below 256 the masks change nothing and this is a plain shift. Keeping bit 8
+        // once it is set then holds hp within 256 to 511, inside the 512-byte table. For example,
+        // hp 300 becomes (600 & 511) | 256 = 344, then the new bit is ORed in.
+        private static int DecodeBit(GroupToken uriDisposed, byte[] syncObjectMap, ref int hp)
+        {
+            int z = AssemblyDictionary.CheckPlugin(uriDisposed, ref syncObjectMap[hp]);
+            hp = ((hp << 1) & 511) | (hp & 256) | z;
+            return z;
+        }
     }
 }
